When a user's key bindings file gives two commands the same key, or moves a command onto a key that another command still has by default, one key press silently runs both commands. Nothing points this out, so the user sees odd behaviour with no hint of the cause. Loading the bindings should warn about every key press that would run more than one binding, naming the keys and the commands. The program, such as the bindings editor, should also be able to ask which bindings clash in a list before that list is saved.

Today `Process` takes the pressed key and the current modifiers. It then runs every binding in `Bindings` whose `Key`, `Modifiers` and `IsDown` match, and marks the event handled. If two bindings match, both run, one after the other, and no message says so. That is a reasonable rule at run time, but it means a clash is only ever found by accident.

The way `Load` builds the list makes such clashes easy to create. It keeps one binding per entry in the file whose command is still known. It then appends the default binding of every command that the file does not mention. Say a user moves a command onto Ctrl+C in the file, and the command whose default is Ctrl+C is not in the file. That second command comes back with its default. After loading, both commands sit on Ctrl+C for key down. The file can also list the same command twice with the same keys, and then `OnProcessBinding` runs twice for it on each press.

What I want is a way to see clashes, plus a warning when the file is read. I don't want to change which bindings run. Picking a winner in `Process`, for example the first match, would quietly change how existing files behave. It would also need a rule for what "first" means across file entries and appended defaults. Throwing away clashing entries in `Load` would be worse, because it throws away user data. A warning through the existing `Logging.Logging.Default?.Log(LogTypes.Warning, ...)` call matches how `Load` already reports a file it cannot read. It leaves `Bindings` exactly as it is built today.

For the check itself I will add a public method that groups bindings by the tuple of `Key`, `Modifiers` and `IsDown`. It returns every group with more than one member, each group as a list. By default it looks at `Bindings`, but it also takes an optional sequence. The bindings editor builds its rows and then assigns `bindings.Bindings` before calling `Save`, so it can probably check its rows first without assigning them. The parameter is optional, so callers that never use it are not affected. Bindings whose key is `Key.None` stay out of the check. Several commands may be left without a key, and that is not a clash, since nobody presses `Key.None`.

Same key but different direction is not a clash. A binding on key down and another on key up of the same key run at different moments, and `Process` compares `IsDown` for exactly this reason. The grouping key includes it. Modifiers are compared as a whole, as `Process` does with `b.Modifiers == modifiers`. So Ctrl+C and Ctrl+Shift+C do not clash. I count duplicates of one command as a clash as well, because `Process` runs them twice.

The warning is raised by a private method that `Load` calls right after it builds `Bindings` from the file, inside the `try`. So it only runs when a file was actually read. When there is no file, or it cannot be read, the defaults stay and no check runs. A clash inside the defaults themselves is a programming mistake, not something the user did. It would still be reported once a file is read, which is acceptable. Each group becomes one message. It names `Filename`, the key combination, the direction, and the commands joined by commas, in their order in `Bindings`.

To write the keys readably I add a private static helper. It turns `ModifierKeys` and `Key` into text such as Ctrl+Shift+F5, checking Control, Alt, Shift and Windows in that order and ending with `key.ToString()`. `ModifierKeys.ToString()` would print "Control, Shift", which reads badly in a log line. This helper only runs for the warning, so nothing else's output changes.

Take an example. The file binds command Paste to Control with C for key down, and does not mention Copy, whose default is Control with C for key down. Today `Load` ends with both bindings in `Bindings` and logs nothing, and Ctrl+C runs Paste and then Copy. After the change, `Bindings` holds the same two bindings and Ctrl+C still runs both. `Load` also logs one warning saying the bindings in that file share Ctrl+C (down) and naming Paste and Copy. A second case is a file that binds Save to F5 for key down and Refresh to F5 for key up. Today both are kept, and after the change they are still kept with no warning, because the directions differ.

The class summary and the summary of `Load` say what the class does with the file. I will extend both to mention that shared key presses are reported, so the comments stay true. `Save`, the JSON format of `Entry`, and the rule in `Process` about text boxes stay as they are. So do the defaults and the order of `Bindings`. Callers that use `GetDefaultBindings`, assign `Bindings` and call `Save` see no difference.

A test should pin down a few things. Two bindings with the same key, modifiers and direction form one group of two. The same key with different `IsDown`, or with different modifiers, forms no group. `Key.None` bindings never group. Passing an explicit list checks that list and not `Bindings`. A test of `Load` with a clashing file should find `Bindings` unchanged apart from the warning being logged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The application's key bindings: the defaults of the derived class, or the user's from a JSON
 /// file. Key presses in the started window (and those handed on through OnLocalKeyDown/Up) run
-/// the matching bindings through OnProcessBinding.
+/// the matching bindings through OnProcessBinding. When one key press would run several bindings,
+/// loading them from the file logs a warning, and GetConflicts lists such clashes.
 /// </summary>
 public abstract class KeyboardBindings
 {
@@ -55,8 +56,22 @@
     }
 
     /// <summary>
+    /// The groups of bindings that one key press would run together: the same key, modifiers and
+    /// direction. Bindings without a key are left out. Checks <paramref name="bindings"/>, or
+    /// <see cref="Bindings"/> when none are given.
+    /// </summary>
+    public List<List<KeyboardBinding>> GetConflicts(IEnumerable<KeyboardBinding>? bindings = null) =>
+        (bindings ?? Bindings)
+            .Where(b => b.Key != Key.None)
+            .GroupBy(b => (b.Key, b.Modifiers, b.IsDown))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+
+    /// <summary>
     /// The defaults, with the keys the file gives for their commands (commands the program no
-    /// longer knows are dropped). A missing or unreadable file leaves the defaults.
+    /// longer knows are dropped). A missing or unreadable file leaves the defaults. Key presses
+    /// that the loaded bindings share are logged as warnings.
     /// </summary>
     public void Load()
     {
@@ -73,10 +88,22 @@
                 .Select(x => new KeyboardBinding(this, x.Entry.Command, x.Default!.Description, x.Entry.Modifiers, x.Entry.Key) { IsDown = x.Entry.IsDown })
                 .Concat(defaults.Where(d => entries.All(e => e.Command != d.Command)))
                 .ToList();
+            ReportConflicts();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             Logging.Logging.Default?.Log(LogTypes.Warning, $"Keyboard bindings could not be read from {Filename}: {ex.Message}");
+        }
+    }
+
+    private void ReportConflicts()
+    {
+        foreach (var conflict in GetConflicts())
+        {
+            var first = conflict[0];
+            var keys = FormatKeys(first.Modifiers, first.Key);
+            var commands = string.Join(", ", conflict.Select(b => b.Command));
+            Logging.Logging.Default?.Log(LogTypes.Warning, $"Keyboard bindings in {Filename} share {keys} ({(first.IsDown ? "down" : "up")}): {commands}");
         }
     }
 
@@ -87,4 +114,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Filename))!);
         File.WriteAllText(Filename, JsonSerializer.Serialize(Bindings.Select(b => new Entry(b.Command, b.Modifiers, b.Key, b.IsDown)), JsonOptions));
     }
+
+    /// <summary>The key combination as the user would write it, such as Ctrl+Shift+F5.</summary>
+    private static string FormatKeys(ModifierKeys modifiers, Key key)
+    {
+        var parts = new List<string>();
+        if ((modifiers & ModifierKeys.Control) != 0)
+            parts.Add("Ctrl");
+        if ((modifiers & ModifierKeys.Alt) != 0)
+            parts.Add("Alt");
+        if ((modifiers & ModifierKeys.Shift) != 0)
+            parts.Add("Shift");
+        if ((modifiers & ModifierKeys.Windows) != 0)
+            parts.Add("Win");
+        parts.Add(key.ToString());
+        return string.Join("+", parts);
+    }
 }
